After GameQualityCtrl.Dispose, parts of the previous session's quality setup live on: the camera distance rate, the on-screen player count, the global shader LOD cap and the Unity quality level all keep their last values while the rest returns to defaults. Dispose should leave nothing behind, putting both values back to their starting state and the engine settings back to what they were before any level was applied.

Dispose is meant to return this static store to its starting point, and it does set curQualityLevel back to 3 and showBloom and showShadow back to true. Its own comment admits the gap, though: camDisRate and screenCurCount keep their last values. There is a second gap that the comment does not mention. Applying a level also changes two things outside the class, Shader.globalMaximumLOD and the Unity quality level, and Dispose touches neither. The store then claims level 3 while the engine still runs with whatever the last level chose.

Take a session that applies level 1 with a camera rate of 0.8 and a player count of 10. The LOD expression gives 300 for any level other than 3. After Dispose today, curQualityLevel reads 3, but the LOD cap is still 300, camDisRate is still 0.8 and screenCurCount is still 10. The count matters in practice, because PlayerController uses it as its limit whenever it is above zero and falls back to the full number of others otherwise. A stale 10 therefore keeps hiding players until a new count arrives. With the change, camDisRate is 1, screenCurCount is 0, and the LOD cap and Unity quality index are the ones found before level 1 was applied.

The two fields only need assignments. For the engine side, the tempting shortcut is to have Dispose apply the level 3 cap of 400, since that is the level it resets to. I don't want that: 400 is a configured cap, not necessarily what the engine started with, and it would impose a limit even in a run where no level was ever applied. Calling SetQualityLevel(3) from Dispose is worse, since it would look up config and send refresh events during teardown. Remembering the engine's own values and handing them back avoids both problems.

The capture has to happen only once, before the first write to the LOD cap. If level 1 is followed by level 2, a second capture would record 300 as the starting cap, so a flag guards it. It sits after the config lookup has succeeded, so an unknown level still changes nothing. Dispose clears the flag once it has restored the values, so the next session captures afresh, and a Dispose with no level applied, or a second one in a row, leaves the engine alone. Dispose still sends no events for the two extra fields; whoever starts the next session probably applies a level and a count anyway.

The header and the Dispose comment both describe the old partial reset, so they need to change too. A test should apply two different levels, set a count, call Dispose, and check that camDisRate is 1, screenCurCount is 0, and the LOD cap and quality index match the readings taken at the start. A second case should call Dispose without applying a level and confirm that both engine settings are untouched.

@@ -3,7 +3,8 @@
  * SetQualityLevel looks up a QualityLevelConfig and copies its values into the static fields. It
  * then sends events so camera effects, scene effects and camera parameters can refresh, and
  * finally applies the Unity quality level. The visibility setters send an event only when a flag
- * really changes. Dispose puts most fields back to their first values and drops the config cache.
+ * really changes. Dispose puts the fields back to their first values, gives the engine back the
+ * settings it had before the first level was applied, and drops the config cache.
  */
 using Config2;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
 	public static bool isShowSelfEffect = true;
 
 	public static int screenCurCount;
+
+	/// <summary>
+	/// True while savedShaderLOD and savedUnityQuality hold the engine's own values, which is from
+	/// the first applied level until Dispose.
+	/// </summary>
+	private static bool engineStateSaved = false;
+
+	private static int savedShaderLOD;
+
+	private static int savedUnityQuality;
 
 	/// <summary>
 	/// An unknown level returns early and leaves every field and the Unity quality unchanged.
@@ -72,6 +83,13 @@
 		GameQualityCtrl.showBloom = (cfgByLevel.bloom != 0);
 		GameQualityCtrl.showShadow = (cfgByLevel.shadow != 0);
 		GameQualityCtrl.showColor = (cfgByLevel.color != 0);
+		// Saved only once, because later calls would read back values set by an earlier level.
+		if (!GameQualityCtrl.engineStateSaved)
+		{
+			GameQualityCtrl.savedShaderLOD = Shader.globalMaximumLOD;
+			GameQualityCtrl.savedUnityQuality = QualitySettings.GetQualityLevel();
+			GameQualityCtrl.engineStateSaved = true;
+		}
 		// Example: level 3 gives a shader LOD of 400, and any other level gives 300.
 		Shader.globalMaximumLOD = ((level != 3) ? 300 : 400);
 		// Each event carries a CamCtrlEventType code and the raw config integer, not the converted
@@ -214,10 +232,19 @@
 	}
 
 	/// <summary>
-	/// camDisRate and screenCurCount are not reset here and keep their last values.
+	/// Also restores the shader LOD and Unity quality level that were active before the first
+	/// applied level. If no level was applied, the engine settings are left alone. No event is sent.
 	/// </summary>
 	public static void Dispose()
 	{
+		if (GameQualityCtrl.engineStateSaved)
+		{
+			QualitySettings.SetQualityLevel(GameQualityCtrl.savedUnityQuality);
+			Shader.globalMaximumLOD = GameQualityCtrl.savedShaderLOD;
+			GameQualityCtrl.engineStateSaved = false;
+		}
+		GameQualityCtrl.camDisRate = 1f;
+		GameQualityCtrl.screenCurCount = 0;
 		GameQualityCtrl.curQualityLevel = 3;
 		GameQualityCtrl.showBloom = true;
 		GameQualityCtrl.showShadow = true;
